Time entries handed to the report as a plain list can print one activity as several groups, each with its own partial subtotal. Whether rows are put in activity order today depends on which SetzeDatenquelle overload the call happens to bind to, and assigning DatenQuelle never orders them. A list of time entries should be grouped correctly, in the same row order, by whichever of these ways it is supplied. The caller's own list must keep its order, so the report may hold a reordered copy instead of the list it was given. Sources that are not purely time entries must be accepted as they are today.

The per-activity sums grow on every detail row and are cleared only in the group footer and at report start, so the report is correct only if all rows with the same TätigkeitsID arrive together. Only the IList overload of SetzeDatenquelle secures that: it casts to TTimeService, copies the rows with ToList and sorts the copy with ZeiteintragStrukturSortierer. The overload taking a bare T assigns its argument straight to DataSource, and so does the DatenQuelle setter.

The trap is in C# overload resolution. If a caller has a variable declared as List<TTimeService> and writes SetzeDatenquelle(liste) without a type argument, both generic overloads are applicable. The bare one infers T as the whole list type and matches by identity, while the other needs a conversion to IList, so the bare one wins. The sort is skipped without any warning. Declare the same variable as IList<TTimeService> and the more specific overload wins, so the rows are sorted. Correct subtotals should not hang on the declared type of a local variable.

Take three rows with TätigkeitsID 1, 2, 1 and 1000, 500 and 2000 invoiced seconds, passed as a List<TTimeService> with the type inferred. Today they reach the report in that order, and activity 1 appears twice, with subtotals of 1000 and 2000 seconds on either side of activity 2. Once the rows are sorted, activity 1 is one group with 3000 seconds and activity 2 has 500. The sum over all rows is 3500 either way, which makes the fault easy to miss: the grand total looks fine while the subtotals are fragments.

I could ask callers to name the type argument, but that leaves the trap in place and does nothing for DatenQuelle. Dropping or renaming the bare overload would break callers and probably the IBericht contract. Sorting inside the report, wherever data comes in, keeps every signature. I put the sort itself in SortiereZeiteinträge, used by all routes so that the row order cannot drift apart, and the decision whether to sort in SortiereNachTätigkeit, used by the two routes that accept anything.

That decision has to be careful, because the bare overload and the setter take any object or list today. I sort only when the source is an IList whose elements are all TTimeService. A single element, null, a list of another type, or a list with a null entry in it goes to DataSource unchanged, exactly as now. Testing the elements rather than the generic type also covers an untyped list that holds only time entries. An empty list passes the test and yields an empty copy, which still has no rows. The IList overload keeps its strict cast, so a wrong type there still throws.

There are two effects a caller can notice. The report now holds a copy, so reading DatenQuelle after assigning a list of time entries returns a different instance, and rows added to the original list afterwards no longer reach the report. Also, rows that a caller has already grouped in some order of its own now follow the sorter's order. I accept both: the IList overload already behaves that way, and the alternative is mutating the caller's list.

I am relying on ZeiteintragStrukturSortierer keeping equal TätigkeitsID values next to each other. The existing comments say the sort provides that ordering, but its comparison still deserves a look before this goes in. The comment in the detail handler credits SetzeDatenquelle alone with the sort, so it needs to mention DatenQuelle as well.

A test should supply the 1, 2, 1 rows through an inferred List<TTimeService>, through an IList<TTimeService> and through DatenQuelle, and check that the two rows of activity 1 are adjacent in DataSource each time while the input list keeps its order. A second test should assign a list of some other type and a single time entry, and check that DataSource is the very same object.

@@ -158,8 +158,8 @@
             var zeiteintrag = (TTimeService)mDecorator.AktuellerDatensatz;
 
             // Per-activity sums grow here on every detail row and are cleared only in the group
-            // footer, so rows must arrive grouped by TätigkeitsID; the sort in SetzeDatenquelle
-            // provides that ordering.
+            // footer, so rows must arrive grouped by TätigkeitsID; SetzeDatenquelle and DatenQuelle
+            // both sort lists of time entries to provide that ordering.
             this.mDauerProTätigkeitInSekunden += zeiteintrag.LDuration;
             this.mDauerVerrechenbarProTätigkeitInSekunden += zeiteintrag.LDurationInvoiced;
 
@@ -284,16 +284,18 @@
             // The getter returns null when DataSource holds something other than an IList, for
             // example a single element set through the generic overload.
             get => this.DataSource as System.Collections.IList;
-            set => this.DataSource = value;
-        }
-
-        /// <summary>
-        /// This overload hands the element on without sorting, so grouping relies on the caller
-        /// passing rows already ordered by activity.
+            // A list of time entries is stored as a sorted copy, so the getter then returns that
+            // copy and not the assigned instance.
+            set => this.DataSource = SortiereNachTätigkeit(value);
+        }
+
+        /// <summary>
+        /// A call with a variable of type List binds to this overload when T is inferred, not to
+        /// the IList overload, so a list of time entries has to be sorted here as well.
         /// </summary>
         public void SetzeDatenquelle<T>(T pElement)
         {
-            this.DataSource = pElement;
+            this.DataSource = SortiereNachTätigkeit(pElement);
         }
 
         /// <summary>
@@ -303,12 +305,30 @@
         /// </summary>
         public void SetzeDatenquelle<T>(IList<T> pElemente)
         {
-            var zeiteintraege = pElemente.Cast<TTimeService>().ToList();
-            var zeiteintragStrukturSortierer = new Sortierungsfunktionen.ZeiteintragStrukturSortierer();
-            zeiteintraege.Sort(zeiteintragStrukturSortierer);
+            this.DataSource = SortiereZeiteinträge(pElemente.Cast<TTimeService>());
+        }
+
+        /// <summary>
+        /// Returns a sorted copy if the source is a list that holds only TTimeService; any other
+        /// source, including null and a single element, is returned unchanged.
+        /// </summary>
+        private static object SortiereNachTätigkeit(object pDatenquelle)
+        {
+            var liste = pDatenquelle as System.Collections.IList;
+            if (liste == null || !liste.Cast<object>().All(element => element is TTimeService))
+            {
+                return pDatenquelle;
+            }
+            return SortiereZeiteinträge(liste.Cast<TTimeService>());
+        }
+
+        private static List<TTimeService> SortiereZeiteinträge(IEnumerable<TTimeService> pZeiteinträge)
+        {
             // ToList makes a new list, so the sort reorders that copy and leaves the caller's list
             // in its original order.
-            this.DataSource = zeiteintraege;
+            var zeiteinträge = pZeiteinträge.ToList();
+            zeiteinträge.Sort(new Sortierungsfunktionen.ZeiteintragStrukturSortierer());
+            return zeiteinträge;
         }
 
         /// <summary>
